In the label dialog, switching between the bit, word and string buttons throws away whatever address the user has just set in the address panel. Coming back to a kind shows the label's stored address again, or an empty one if its register type does not suit that kind. One stray click therefore costs the user their work. While the dialog is open, each kind should hold on to the address last set for it and show it again on return, even in place of the stored one. A kind opened for the first time should start as it does today.

The three CheckedChanged handlers share one shape. When their button becomes checked they clear the panel, give it a type list, rebuild it and then choose between two addresses. If the register type of the label's address suits the mode, the label's own address goes in through SetAddrPanel. Otherwise the panel gets a new DataVarIdRef through SetAddr. Nothing in any of them reads the panel before Clear wipes it.

That missing read is the whole problem. The only source the handlers know is CurrentLabel.DataVar, which does not follow what the user does in the panel while the dialog is open. Whatever has been chosen since opening exists only in the panel's controls, and Clear is the first call on both branches. The user gets no warning, and clicking back does not undo the loss.

Take a label whose address is word register 100. The user changes it to 250 in the panel, clicks the bit button and then clicks word again. Under the present lines the bit handler sees a register type that is not Bit and loads an empty address. The word handler then finds the type within its range and loads CurrentLabel.DataVar, which still says 100. With the new lines, 250 is read out of the panel before the bit list is loaded, and word mode shows 250 again.

The string mode has a sharper case. Its panel offers "String,Word,DWord,DDWord", but its handler accepts the label's address only when the register type is String. The comment on GetDatatyeps says it reports the register's type and not the label's DataType. So a string label stored on word registers opens with its address in place, because SetAddrPanel passes the label's address without any check. One trip to bit and back then leaves the panel empty, although nothing was edited. Remembering what the panel showed restores that address as well.

I could loosen the string test so that word registers count as suitable, but that changes what a first visit shows when someone moves a word label to string mode, and it does nothing for the 250 case. The suitability tests are a reasonable rule for a mode that has no history, so I keep all three conditions exactly as they are. They only lose their say once the mode has an address of its own.

Another tempting route is to write the panel's address into CurrentLabel.DataVar on every switch. I reject it because the label is a working object that probably belongs to the caller in edit mode, so a cancelled dialog would leave the caller's label altered. It would also hold a single address for three modes, and the last mode visited would overwrite the others. The memory therefore belongs to the dialog, in a dictionary that the label never sees.

The dictionary needs a key per mode, and the type list already is one, since each mode has a distinct list. I name the three lists as constants, because SetAddrPanel and the handlers must now agree on them exactly: a typo in one copy would file an address under a key that nobody looks up. The texts themselves stay as they are, so the panel receives the same values as before.

I also need to know which mode the panel currently holds, and I track that in shownTypes instead of asking the buttons. By the time a handler runs with its button checked, the previous button is already unchecked, so the buttons no longer tell me where the address came from. Saving in the branch where a button becomes unchecked would work too, but only if that event arrives before the other handler reloads the panel. With shownTypes, the save and the reload sit in one method and their order is plain.

Construction deserves care. Checking a button from code can fire a handler before SetAddrPanel has run, and at that moment the panel holds nothing the user has chosen. shownTypes is null until the first load, so SwitchMode stores nothing then. SetAddrPanel must set the field itself, because if the wanted button is already checked no event fires and the first real click would find null and lose the opening address. It still loads the label's address unconditionally, so what the dialog opens with does not change.

An empty panel is the other edge. GetAddrInfo may give null when no address has been chosen; I have not confirmed what it returns there. SwitchMode treats a stored null as nothing remembered and falls back to the label test, so the mode behaves as on a first visit. If GetAddrInfo instead returns a default address, that default is shown again, which is also what the panel held. A label with a null DataVar still counts as suitable and passes null to SetAddrPanel, as the handlers do now.

Two things about GetAddrInfo(false) still have to be checked. It is probably the same call that saving relies on, so it should be fit for reading the panel, but it now runs on every switch and must not raise a message or change project data. It should also hand back an object the panel does not go on altering after Clear, since the dictionary keeps the reference. If it does reuse one instance, the stored address needs a copy.

One consequence is worth stating. Today a user can click away and back to recover the label's stored address, and that no longer works once the panel has been changed, because the changed address comes back. I think that is the right trade, as cancelling the dialog remains the obvious way to abandon an edit. Addresses remembered for the other modes are never saved; they only feed the panel, so the address on show is still the one that matters on OK.

The handler names and signatures stay, since the designer presumably wires them by name. AddPublishlabelDialog derives from this dialog and calls base.OnOk, which I leave alone. The file's opening comment and the handler comments describe the old rule of keeping or resetting, so they have to change with it, and the three near-identical pairs of branches shrink to one suitability test and one call each.

A test should pin down the round trip first: change a word address, go to bit and back, and expect the changed address. Next comes a string label on word registers, which should survive the same trip without any edit. Then each mode should keep its own address when all three are visited in turn. Finally, a first visit should still show the label's address when the register type suits and an empty one when it does not, and merely opening the dialog should leave nothing remembered.

@@ -3,8 +3,9 @@
  * an address chosen in the embedded address panel. Each constructor picks a working label and a
  * mode (1 new, 2 edit, 3 copy). SetRadioButton then maps the label's data type to one of three
  * radio buttons, and SetAddrPanel loads the panel with the type list for the checked button.
- * Switching buttons reloads the panel. It keeps the label's address when its register type suits
- * the new mode and resets it otherwise. On OK the name is required, and SaveDataVarLabel either
+ * Switching buttons reloads the panel. It shows the address last set for the new mode or, on the
+ * first visit, the label's address when its register type suits the mode and an empty one
+ * otherwise. On OK the name is required, and SaveDataVarLabel either
  * adds the label through the project's port variable control (new and copy) or rewrites the stored
  * label's name, description and address (edit); a failure sets DialogResult to None so the dialog
  * stays open.
@@ -17,6 +18,7 @@
 using Hmi.UI;
 using Hmi.UI.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Hmi.Informationize.MQTT
@@ -57,6 +59,21 @@
         /// register type.
         /// </summary>
         private ProjectDataBase ProjectDataBase;
+
+        // Type lists the address panel offers in each mode; they also serve as keys of modeAddrs.
+        private const string BitTypes = "Bit";
+        private const string WordTypes = "Byte,Word,DWord,DDWord";
+        private const string StringTypes = "String,Word,DWord,DDWord";
+
+        /// <summary>
+        /// Type list the panel is loaded with now; null until the first load.
+        /// </summary>
+        private string shownTypes;
+
+        /// <summary>
+        /// Address last shown in each mode the user has left, by type list. Never saved itself.
+        /// </summary>
+        private readonly Dictionary<string, DataVarInfo> modeAddrs = new Dictionary<string, DataVarInfo>();
         #endregion
         #region 构造函数
         /// <summary>
@@ -193,15 +210,18 @@
             if (rdbBitMode.Checked)
             {
                 //bit
-                this.generalAddrPanel.DataTypeAttributes = "Bit";
+                this.generalAddrPanel.DataTypeAttributes = BitTypes;
+                this.shownTypes = BitTypes;
             }
             else if (rdbWordMode.Checked)
             {
-                this.generalAddrPanel.DataTypeAttributes = "Byte,Word,DWord,DDWord";
+                this.generalAddrPanel.DataTypeAttributes = WordTypes;
+                this.shownTypes = WordTypes;
             }
             else if (rdbString.Checked)
             {
-                this.generalAddrPanel.DataTypeAttributes = "String,Word,DWord,DDWord";
+                this.generalAddrPanel.DataTypeAttributes = StringTypes;
+                this.shownTypes = StringTypes;
             }
             this.generalAddrPanel.InitialAddrPanel();
             this.generalAddrPanel.SetAddrPanel(this.CurrentLabel.DataVar, null, null);
@@ -283,10 +303,9 @@
         }
 
         /// <summary>
-        /// Runs only when the word button becomes checked. The label's address is kept when dv is
-        /// null or its register type lies from Word up to, but not including, String in the enum's
-        /// order. Otherwise the panel is reset to an empty address through SetAddr with a new
-        /// DataVarIdRef.
+        /// Runs only when the word button becomes checked. The label's address suits this mode when
+        /// dv is null or its register type lies from Word up to, but not including, String in the
+        /// enum's order. SwitchMode uses that only while no address is remembered for the mode.
         /// </summary>
         private void rdbWordMode_CheckedChanged(object sender, EventArgs e)
         {
@@ -295,27 +314,15 @@
             {
                 DataVarInfo dv = this.CurrentLabel.DataVar;
                 //曾经是字类型：
-                if (dv == null || GetDatatyeps(dv.DBId, dv.RegType) >= VarDataTypes.Word &&
-                    GetDatatyeps(dv.DBId, dv.RegType) < VarDataTypes.String)
-                {
-                    this.generalAddrPanel.Clear();
-                    this.generalAddrPanel.DataTypeAttributes = "Byte,Word,DWord,DDWord";
-                    this.generalAddrPanel.InitialAddrPanel();
-                    this.generalAddrPanel.SetAddrPanel(this.CurrentLabel.DataVar, null, null);
-                }
-                else
-                {
-                    this.generalAddrPanel.Clear();
-                    this.generalAddrPanel.DataTypeAttributes = "Byte,Word,DWord,DDWord";
-                    this.generalAddrPanel.InitialAddrPanel();
-                    this.generalAddrPanel.SetAddr(new DataVarIdRef(), null, 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for bit mode: the address is kept only when dv is null or its register type
-        /// equals Bit. Otherwise the panel starts from an empty address with only Bit allowed.
+                bool labelSuits = dv == null || GetDatatyeps(dv.DBId, dv.RegType) >= VarDataTypes.Word &&
+                    GetDatatyeps(dv.DBId, dv.RegType) < VarDataTypes.String;
+                this.SwitchMode(WordTypes, labelSuits);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for bit mode: the label's address suits it only when dv is null or its
+        /// register type equals Bit.
         /// </summary>
         private void rdbBitMode_CheckedChanged(object sender, EventArgs e)
         {
@@ -324,26 +331,14 @@
             {
                 DataVarInfo dv = this.CurrentLabel.DataVar;
                 //曾经是位类型：
-                if (dv == null || GetDatatyeps(dv.DBId, dv.RegType) == VarDataTypes.Bit)
-                {
-                    this.generalAddrPanel.Clear();
-                    this.generalAddrPanel.DataTypeAttributes = "Bit";
-                    this.generalAddrPanel.InitialAddrPanel();
-                    this.generalAddrPanel.SetAddrPanel(this.CurrentLabel.DataVar, null, null);
-                }
-                else
-                {
-                    this.generalAddrPanel.Clear();
-                    this.generalAddrPanel.DataTypeAttributes = "Bit";
-                    this.generalAddrPanel.InitialAddrPanel();
-                    this.generalAddrPanel.SetAddr(new DataVarIdRef(), null, 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for string mode: the address is kept only when dv is null or its register
-        /// type is String, even though Word, DWord and DDWord are also offered.
+                bool labelSuits = dv == null || GetDatatyeps(dv.DBId, dv.RegType) == VarDataTypes.Bit;
+                this.SwitchMode(BitTypes, labelSuits);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for string mode: the label's address suits it only when dv is null or its
+        /// register type is String, even though Word, DWord and DDWord are also offered.
         /// </summary>
         private void rdbString_CheckedChanged(object sender, EventArgs e)
         {
@@ -351,20 +346,39 @@
             {
                 DataVarInfo dv = this.CurrentLabel.DataVar;
                 //曾经是字符串类型：
-                if (dv == null || GetDatatyeps(dv.DBId, dv.RegType) == VarDataTypes.String)
-                {
-                    this.generalAddrPanel.Clear();
-                    this.generalAddrPanel.DataTypeAttributes = "String,Word,DWord,DDWord";
-                    this.generalAddrPanel.InitialAddrPanel();
-                    this.generalAddrPanel.SetAddrPanel(this.CurrentLabel.DataVar, null, null);
-                }
-                else
-                {
-                    this.generalAddrPanel.Clear();
-                    this.generalAddrPanel.DataTypeAttributes = "String,Word,DWord,DDWord";
-                    this.generalAddrPanel.InitialAddrPanel();
-                    this.generalAddrPanel.SetAddr(new DataVarIdRef(), null, 0);
-                }
+                bool labelSuits = dv == null || GetDatatyeps(dv.DBId, dv.RegType) == VarDataTypes.String;
+                this.SwitchMode(StringTypes, labelSuits);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the address on show for the mode being left, then loads the panel for the new
+        /// one: with its remembered address, else the label's if it suits, else an empty one.
+        /// </summary>
+        private void SwitchMode(string types, bool labelSuits)
+        {
+            // Before the first load the panel holds nothing the user has chosen.
+            if (this.shownTypes != null)
+            {
+                this.modeAddrs[this.shownTypes] = this.generalAddrPanel.GetAddrInfo(false);
+            }
+            this.generalAddrPanel.Clear();
+            this.generalAddrPanel.DataTypeAttributes = types;
+            this.generalAddrPanel.InitialAddrPanel();
+            this.shownTypes = types;
+
+            DataVarInfo remembered;
+            if (this.modeAddrs.TryGetValue(types, out remembered) && remembered != null)
+            {
+                this.generalAddrPanel.SetAddrPanel(remembered, null, null);
+            }
+            else if (labelSuits)
+            {
+                this.generalAddrPanel.SetAddrPanel(this.CurrentLabel.DataVar, null, null);
+            }
+            else
+            {
+                this.generalAddrPanel.SetAddr(new DataVarIdRef(), null, 0);
             }
         }
 
